Assemblies that we load from embedded resources come up without debug symbols, even when the build embeds the matching .pdb beside them. Stack traces from that code therefore have no file names or line numbers, and stepping through it in a debugger is awkward. When an assembly embeds Lib.pdb next to Lib.dll, loading Lib.dll should use those symbols too. A resource whose name does not end in .dll should look for its full name plus .pdb. This should hold for every way we load embedded assemblies. Symbols stay optional: without them, loading works as it does today.

All three loading loops end the same way. Each gets a manifest resource stream, throws if it is null, copies it into a memory buffer and passes the bytes to Assembly.Load. That is the overload that takes only the assembly image. An assembly loaded from bytes has no location on disk, so the runtime cannot look for a .pdb beside it, and nobody hands it one. Embedding the symbols in the host assembly achieves nothing today, because nothing in these loops asks for them.

The runtime already has what I need: Assembly.Load has an overload that takes a second byte array with the raw symbols. The remaining question is how to find those bytes. I could put a symbols name on ResourceLoadingAttribute, but that would serve only the names declared through attributes, while the two loops that walk fixed names would need some second mechanism. A naming convention covers all three loops with no new configuration, and it matches how a build lays out its output anyway, with Lib.pdb next to Lib.dll.

I keep the lookup in one private helper that receives the host assembly, the resource name and the filled buffer. The loops keep their own null checks, since each one throws a different message and the tests assert how two of those messages end. The helper runs only after the main resource has been found and copied, so a missing assembly still fails at the same point with the same text, before any symbol lookup happens.

Deriving the name needs some care. Path.ChangeExtension looks like the obvious tool, but a manifest resource name is not a path. Given My.Library it would return My.pdb, which is the wrong resource, and on older frameworks it can reject characters that a resource name may legally contain. I strip a trailing .dll, ignoring case, and append .pdb. So Lib.dll gives Lib.pdb, My.Library gives My.Library.pdb, and LIB.DLL gives LIB.pdb. The resource lookup itself is case-sensitive, so the rest of the name has to match exactly.

Take a host that embeds both Lib.dll and Lib.pdb and declares Lib.dll through the attribute. Under the present lines only the bytes of Lib.dll reach Assembly.Load, and an exception thrown inside that library has a trace with method names but no line numbers. Under the new lines the helper finds Lib.pdb, copies it and passes both arrays, so the trace can carry source positions. If the host embeds only Lib.dll, the lookup for Lib.pdb returns null and the helper makes the same single-argument call as now.

Absent symbols must not be an error. A release build will probably leave them out on purpose, and the program runs correctly without them. That is why the helper treats a null stream as the ordinary case instead of throwing as the loops do. It wraps the symbol stream in a using statement, which accepts a null resource, so both branches are covered. The symbols also have to be in a format the running framework understands, which is for the build to get right and not something to check here.

One thing changes for hosts that already embed a matching .pdb for some other reason: it is now picked up as symbols. That is the requested behaviour, so I see no need for a switch. There is also one extra resource lookup per assembly, which could reach a handler on the application domain's ResourceResolve event if someone has registered one. The header comment says that the bytes go to Assembly.Load and that a missing resource throws, so it has to mention the symbols and make clear that their absence is tolerated.

A test should pin down three things. A host with an assembly and its .pdb should produce an exception trace with a line number from the loaded code. A host with the assembly alone should load without throwing. A host that has only the .pdb should still fail with the existing message, which shows that symbols never stand in for the assembly itself. A small case with a name that does not end in .dll would guard the naming rule.

@@ -2,8 +2,9 @@
  * Loads assemblies that are embedded as manifest resources of a given assembly. Load reads each
  * name in Loadings, then each name declared on the assembly through ResourceLoadingAttribute.
  * Load2 reads only the names in Loadings2. Each resource is copied whole into a memory buffer, and
- * those bytes go to Assembly.Load. A missing resource throws at once, so assemblies loaded before
- * it stay loaded and the names after it are never reached.
+ * those bytes go to Assembly.Load, together with the symbols if the assembly embeds them as well
+ * ("Lib.pdb" for "Lib.dll"). Missing symbols are not an error. Any other missing resource throws
+ * at once, so assemblies loaded before it stay loaded and the names after it are never reached.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +32,37 @@
                     if (st == null)
                         throw new System.Exception("Asm " + asm.FullName + " doesn't have calvanex enssentials2.");
                     st.CopyTo(buffer);
-                    Assembly.Load(buffer.ToArray());
+                    LoadImage(asm, i1, buffer);
                 }
+        }
+
+        // Loads the assembly image read from the resource called name. If asm also embeds symbols
+        // for it, they are passed along so that stack traces can show source lines.
+        private static void LoadImage(Assembly asm, string name, MemoryStream image)
+        {
+            using (Stream st = asm.GetManifestResourceStream(SymbolName(name)))
+            {
+                if (st == null)
+                {
+                    Assembly.Load(image.ToArray());
+                    return;
+                }
+                using (MemoryStream symbols = new MemoryStream())
+                {
+                    st.CopyTo(symbols);
+                    Assembly.Load(image.ToArray(), symbols.ToArray());
+                }
+            }
+        }
+
+        // "Lib.dll" has its symbols in "Lib.pdb". Any other name gets ".pdb" appended whole,
+        // because a dot in a resource name does not have to start an extension.
+        private static string SymbolName(string name)
+        {
+            const string dll = ".dll";
+            if (name.EndsWith(dll, System.StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - dll.Length);
+            return name + ".pdb";
         }
 
         [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
@@ -55,7 +85,7 @@
                     if (st == null)
                         throw new System.Exception("Asm " + asm.FullName + " doesn't have calvanex enssentials");
                     st.CopyTo(buffer);
-                    Assembly.Load(buffer.ToArray());
+                    LoadImage(asm, i1, buffer);
                 }
 
             // These names come from attributes on the assembly itself, so a build can add extra
@@ -69,7 +99,7 @@
                     if (st == null)
                         throw new System.Exception("Asm " + asm.FullName + " doesn't have necessary resource " + atr.name);
                     st.CopyTo(buffer);
-                    Assembly.Load(buffer.ToArray());
+                    LoadImage(asm, atr.name, buffer);
                 }
             }
         }
